The products component loader always writes an index.html at the web root that redirects to the component's page. It replaces whatever file is already there. On a processor where the web root is shared, or where the program serves its own landing page, starting the program silently destroys that page. Callers need a choice: overwrite as today, write the redirect only when no index.html exists yet, or leave the web root alone. Existing callers that pass nothing extra must keep today's behaviour exactly, including the page text.

Today the constructor has one fixed last step. After the version check it builds an HTML string whose meta refresh and fallback link both point at `{redirect}/SELLEVAN.ProductsComponent/index.html`. It then calls `File.WriteAllText(Path.Combine(basewebpath, "index.html"), htmlContent)`. Nothing checks whether a file is already there, and no caller can turn the step off. The only knob that touches the page is `redirect`, and it changes where the page points, not whether the page is written. The header comment says the same thing in prose: "Finally it writes an index.html at the web root."

This matters because `basewebpath` is the root of the whole web server, not a folder the component owns. The component files go under `componentLoadDir` in `Components/SELLEVAN.ProductsComponent`, and the assets go under their own folder, so those paths are scoped. The root index.html is the one shared file, and the loader treats it as its own. Take a program that serves a dashboard at `/html/index.html` and also constructs this loader with `basewebpath` set to `/html`. Today that program loses the dashboard on every fresh runtime, because the file gets the redirect to `Components/SELLEVAN.ProductsComponent/index.html`.

I want three behaviours, so a single bool does not fit well. One bool could mean "don't overwrite" or "don't write", and callers need both. "Only if missing" suits a first deployment where nothing else owns the root. "Never" suits a program that manages its own root and links to the component page itself. I will add a small public enum beside the class, with the values Overwrite, KeepExisting and Skip. The constructor gets a new trailing optional parameter of that type, defaulting to Overwrite. Overwrite is the first member, so its underlying value is 0 as well, which keeps `default` aligned with today's behaviour.

The code also suggests another route: treat an empty or null `redirect` as "do not write". I reject that because it overloads a string that already has a meaning, and it cannot express "write only when missing". A separate `basewebpath == null` convention would be worse still. Path.Combine throws on null, so that would turn a setting into an error path. An explicit mode parameter reads clearly at the call site and leaves `redirect` alone.

Compatibility mostly comes down to parameter order. The new parameter goes after `redirect`, so positional callers keep compiling and binding the same arguments. The alarm-clock wrapper manager passes the log, the components path and the web path first. The loader test passes six arguments ending with the asset folder. Both get Overwrite and therefore the current behaviour. Nothing else in the constructor changes. Folder creation, the extractor and client wiring, the hard-coded base URL, the version check and the static install flag all stay as they are.

The write block becomes a small decision. If the mode is Skip, the loader logs that it leaves the root index alone and does nothing else. In that case it does not even call Path.Combine on `basewebpath`, so a caller with no web root to speak of can pass anything there. Otherwise it computes the index path once. If the mode is KeepExisting and File.Exists reports the file, it logs that it keeps the existing file and skips the write. In every other case it builds the same page as today and writes it to that path. A value cast from an undefined integer falls into the write branch, so it behaves like Overwrite. That is the safest reading because it matches what the code did before the option existed.

The HTML string needs care. It is a verbatim interpolated string, and its continuation lines start at a fixed column that becomes part of the file content. When I nest it one level deeper, only the opening line moves. The continuation lines stay at the same column, so the written bytes do not change for a given `redirect`. I will add a comment explaining this, so that nobody later "tidies" the indentation and quietly changes the page.

A few edge cases are worth noting. KeepExisting cannot tell a foreign page from a redirect page that this loader wrote on an earlier boot. If a caller later changes `redirect`, KeepExisting will keep the stale page, and such callers want Overwrite. File.Exists returns false for a directory named index.html, and it also returns false when the path cannot be checked. The loader then tries to write, WriteAllText throws, and the exception probably lands in the surrounding catch, which logs it like any other install failure. The new log lines use the Information level, like the rest of the constructor's messages.

Two comments become wrong and need fixing. The header comment says the loader always writes the index, so I will add a sentence saying a caller can keep an existing page or skip it, and that overwriting is the default. The comment beside AsyncHelper.RunSync says the redirect page "is therefore written only after the component files are in place". That is still true in spirit, but it should read "when it is written", because in two of the three modes it may not be. I will also add a line to the constructor's doc comment, in the same loose style as the existing `basewebpath` line, that describes the new parameter.

A worked example makes the difference concrete. Take `basewebpath` as `/html`, the default `redirect`, and an existing dashboard index.html in `/html`. With no mode passed, the result is the same as today: the dashboard is replaced by a page that refreshes to `Components/SELLEVAN.ProductsComponent/index.html`. With KeepExisting, the dashboard survives, and the log gets "Keeping existing" followed by the combined path. With Skip, the dashboard survives, and the log notes that the root index was left untouched. Now suppose the folder has no index.html at all. Overwrite and KeepExisting both write the redirect page, while Skip leaves the folder with no index.

Because of the static install flag, only the first construction in a runtime consults the mode. A later construction with a different mode only logs that the install already ran. That is how every other argument to this constructor already behaves, so I do not treat the mode specially. The enum's doc comments will describe each member's effect on the web root.

Tests should pin down each branch against a temporary folder. With the default, a pre-existing index.html is replaced, and its text contains the `Components/SELLEVAN.ProductsComponent/index.html` target. With KeepExisting and a pre-existing file, the file's content is unchanged. With KeepExisting and no file, the redirect page appears. With Skip, no index.html is created. The static flag means these cases probably need to run in separate processes, or to reset the flag through reflection. The existing loader test shows that a no-update HTTP client is enough to get past the version check without network access.

@@ -4,7 +4,9 @@
  * an HTTP component client. It then blocks on a version check that either installs the bundled
  * manifest or fetches a newer copy from the remote host. Finally it writes an index.html at the
  * web root that redirects to the component's page; with the default redirect the target is
- * "Components/SELLEVAN.ProductsComponent/index.html", relative to basewebpath. A static flag makes
+ * "Components/SELLEVAN.ProductsComponent/index.html", relative to basewebpath. A caller that
+ * serves its own landing page can ask the loader to keep an index.html that already exists there,
+ * or to leave the web root alone entirely; by default the page is overwritten. A static flag makes
  * later constructions in the same runtime only log.
  */
 using BaseComponent;
@@ -19,6 +21,19 @@
 
 namespace SELLEVAN.ProductsComponent
 {
+    /// <summary>
+    /// How the loader treats index.html at the web root once the component is installed.
+    /// </summary>
+    public enum RootIndexMode
+    {
+        /// <summary>Always write the redirect page, replacing any index.html already there.</summary>
+        Overwrite,
+        /// <summary>Write the redirect page only when no index.html exists yet.</summary>
+        KeepExisting,
+        /// <summary>Never write index.html at the web root.</summary>
+        Skip
+    }
+
     public class ProductsComponentLoader
     {
         /// <summary>
@@ -38,6 +53,8 @@
         /// 	//component load dir is the base directory where you want the component to be loaded.
         //  //assetLoadDir is where the assets are unpacked with manifest Resource
         ///  // basewebpath -base path of the web server
+        ///  // rootIndexMode -whether the redirect index.html at basewebpath is always written (default),
+        ///  //   written only when missing, or never written
         /// </summary>
         public ProductsComponentLoader(
             ILog log,
@@ -47,7 +64,8 @@
             IHttpClient httpClient,
 
             string assetLoadDir,
-            string redirect = "Components")
+            string redirect = "Components",
+            RootIndexMode rootIndexMode = RootIndexMode.Overwrite)
         {
             // The tagged logger is also handed to the extractor and the component client, so their
             // messages carry the same context.
@@ -91,8 +109,8 @@
                             _log);
 
                         // RunSync blocks the constructor, while still holding the lock, until the
-                        // check and any download finish. The redirect page is therefore written
-                        // only after the component files are in place.
+                        // check and any download finish. The redirect page, when it is written,
+                        // therefore comes only after the component files are in place.
                         AsyncHelper.RunSync(() => ComponentVersionChecker.CheckAndUpdateVersionAsync(
                             webComponentPrefix,
                             componentDirectory,
@@ -104,8 +122,22 @@
                             extractor,
                             _log
                             ));
-                        // Define the HTML content in a string
-                        string htmlContent = $@"<!DOCTYPE html>
+                        if (rootIndexMode == RootIndexMode.Skip)
+                        {
+                            _log.Event(LogEventLevel.Information, "Root index.html left untouched, redirect page not requested");
+                        }
+                        else
+                        {
+                            var indexPath = Path.Combine(basewebpath, "index.html");
+                            if (rootIndexMode == RootIndexMode.KeepExisting && File.Exists(indexPath))
+                            {
+                                _log.Event(LogEventLevel.Information, $"Keeping existing {indexPath}, redirect page not written");
+                            }
+                            else
+                            {
+                                // Define the HTML content in a string. The continuation lines keep
+                                // their column so the written page text stays the same.
+                                string htmlContent = $@"<!DOCTYPE html>
                         <html>
                         <head>
                             <meta http-equiv=""refresh"" content=""0;url={redirect}/SELLEVAN.ProductsComponent/index.html"">
@@ -115,8 +147,10 @@
                         </body>
                         </html>";
 
-                        // Write HTML content to index.html file
-                        File.WriteAllText(Path.Combine(basewebpath, "index.html"), htmlContent);
+                                // Write HTML content to index.html file
+                                File.WriteAllText(indexPath, htmlContent);
+                            }
+                        }
 
 
 
